The swarm skill decides whether a press is "fresh" by always reading the primary fire button, whatever slot the skill actually sits in. Put it on secondary, utility or special and the check watches the wrong button. The shoal then gets a fresh-press answer that has nothing to do with what the player is holding, both for readiness and for planning the throw.

The fresh-press check should follow the button bound to the skill's own slot. Authors also need a way to name the button themselves for a slot the locator does not know. Primary-slot behaviour must stay as it is.

Today `FreshPress` takes the slot's character body and treats the press as fresh when there is no body, no input bank, or when `body.inputBank.skill1.hasPressBeenClaimed` is false. That answer feeds two places. `Loaded`, through `shoal.CanThrow`, controls both `CanExecute` and `IsReady`. `OnExecute` passes it to `shoal.Plan`. So the choice of button decides whether the shoal considers itself loaded and how it plans the throw.

The problem is that `skill1` is hard-coded. The skill def is created as an ordinary `SkillDef` asset and can be dropped into any family. The survivor setup probably places it on the primary today, and that is the only case where the hard-coding happens to be right. On any other slot the check watches the primary fire button. Take a swarm skill on the secondary whose player never touches primary fire. `skill1.hasPressBeenClaimed` then stays false, so `FreshPress` returns true on every call, even while the player holds secondary down long after the press was claimed. Under the new lines the same setup reads `skill2.hasPressBeenClaimed`. That is true once the input bank claims the secondary press, so `FreshPress` returns false until the button is released and pressed again, which is what the shoal expects.

I want the check to follow the button that belongs to the slot. The body's `SkillLocator` already names its four slots as `primary`, `secondary`, `utility` and `special`. Comparing the `GenericSkill` handed to us against those fields tells me which one holds the skill. The mapping is then the usual one: `skill1` through `skill4` on the input bank. I compare references instead of looking at the slot's name or family because references are exact and need no string handling.

Inference cannot cover every case. A body might carry an extra `GenericSkill` that is not one of the locator's four and drive it from a state machine of its own. For that case, and for authors who want a specific button regardless of placement, I add a public `pressSlot` field of type `SkillSlot` on the def. `SkillSlot` comes from RoR2, which the file already imports. Its `None` value is a natural "infer it" default. Any other value wins outright. Because the field sits on the `SkillDef`, it is set once per asset in the content setup, the same way the other serialized skill options are set. The one existing creation site keeps compiling and, with the default, keeps its behaviour.

When inference finds nothing, because there is no locator or the slot matches none of the four fields, I fall back to the primary button. That is exactly what the code does today, so nothing that works now changes. A skill on the primary slot resolves to `SkillSlot.Primary` and reads `skill1` as before. The no-body and no-input-bank shortcuts in `FreshPress` stay ahead of any slot work, so a slot without a body still always counts as fresh.

Reading the field means `FreshPress` can no longer be static. It becomes an instance method, and so does `Loaded`, which calls it. Both callers of `Loaded` (`CanExecute` and `IsReady`) and the caller of `FreshPress` in `OnExecute` are already instance overrides, so this costs nothing at the call sites. `ShoalOf` has no reason to change and stays static.

I split the work into two helpers. One resolves the slot: it returns `pressSlot` when set, otherwise it walks the locator comparisons and falls back to `SkillSlot.Primary`. The other takes an input bank and a resolved `SkillSlot` and returns `hasPressBeenClaimed` for the matching button. Its `default` branch reads `skill1`, which covers `Primary` and any out-of-range value an author might type into the inspector. I return the flag, not the button struct, because the caller only needs that one bit and the button state would otherwise be copied needlessly.

I considered caching the resolved slot in `InstanceData` next to the shoal and capacity. The lookup is at most four reference comparisons, though. A cached answer would also go stale if a body's locator were reassigned, and `ShoalOf` already had to work around that sort of staleness for the shoal itself. Resolving on each call keeps it simple and always current.

I also considered reading the button from the slot's `stateMachine` or from whatever entity state the skill activates. That would tie the def to particular states and to an input mapping that lives somewhere else. The locator-to-button mapping is the same convention the input bank itself uses for the four skill buttons, so it is the least surprising choice.

The header comment currently says nothing about input. Since the slot-to-button rule is now part of the def's contract, I add a sentence describing it, including the fallback. The field gets its own doc comment explaining that `None` means infer. No existing comment becomes false. The `OnExecute` remark about planning before the base call, and the `CanExecute` summary, still describe what happens.

Edge cases: if `pressSlot` names a slot other than the one the skill sits in, the author asked for that button and gets it. No validation is needed, because it is a deliberate override. If the same skill def is placed on two slots of one body, each `GenericSkill` matches a different locator field, so each resolves its own button. That works because the resolution is per call, not per asset. A body without a `SkillLocator` resolves to primary unless overridden. That matches today's behaviour and is safe.

A test should pin a few things down. A swarm skill on the primary slot still reads `skill1`, so a claimed primary press makes `FreshPress` false. A skill on the special slot ignores the primary button and follows `skill4`: with primary claimed and special unclaimed, the press is fresh. Setting `pressSlot` to `Utility` on a skill that sits on primary makes it follow `skill3`. A `GenericSkill` unknown to the locator falls back to `skill1`. A body without an input bank still reports fresh.

Nothing else in the file needs to move. Stock mirroring, capacity tracking and `GetMaxStock` are independent of input. The shoal's own API is called exactly as before, with only the boolean's source improved.

@@ -3,7 +3,10 @@
  * the shoal's CanThrow, not from stock, and executing asks the shoal to Plan a throw before the
  * base behaviour runs. Each fixed update copies the fish count into stock, and when the shoal's
  * capacity changes it recalculates the slot's values, which include GetMaxStock. Without a shoal
- * the skill always counts as loaded and falls back to the base maximum stock.
+ * the skill always counts as loaded and falls back to the base maximum stock. Whether a press is
+ * fresh is read from the input button of the locator slot that holds this skill, or from the
+ * button named by pressSlot when it is set; a slot the locator does not know reads the primary
+ * button.
  */
 using EntityStates;
 using GojoSatoruMod.Dagon.Content;
@@ -15,6 +18,13 @@
 {
     public sealed class DagonSwarmSkillDef : SkillDef
     {
+        /// <summary>
+        /// Which input button decides whether a press is fresh. SkillSlot.None, the default, reads the
+        /// button of whichever locator slot holds this skill and falls back to the primary button.
+        /// Any other value always reads that slot's button.
+        /// </summary>
+        public SkillSlot pressSlot = SkillSlot.None;
+
         public override BaseSkillInstanceData OnAssigned(GenericSkill skillSlot)
         {
             return new InstanceData { Shoal = skillSlot.GetComponent<DagonShoal>() };
@@ -38,15 +48,21 @@
             return data.Shoal;
         }
 
-        private static bool FreshPress(GenericSkill skillSlot)
+        private bool FreshPress(GenericSkill skillSlot)
         {
             var body = skillSlot.characterBody;
             // A press the input bank has not yet claimed counts as fresh. A slot with no body or
             // input bank always counts as fresh.
-            return !body || !body.inputBank || !body.inputBank.skill1.hasPressBeenClaimed;
+            if (!body || !body.inputBank)
+            {
+                return true;
+            }
+
+            var slot = PressSlotOf(skillSlot, body.skillLocator);
+            return !PressClaimed(body.inputBank, slot);
         }
 
-        private static bool Loaded(GenericSkill skillSlot)
+        private bool Loaded(GenericSkill skillSlot)
         {
             var shoal = ShoalOf(skillSlot);
             return !shoal || shoal.CanThrow(FreshPress(skillSlot));
@@ -114,6 +130,53 @@
             }
         }
 
+        // An explicit pressSlot wins; otherwise the slot is found by comparing against the
+        // locator's four skills, and anything unmatched reads as primary.
+        private SkillSlot PressSlotOf(GenericSkill skillSlot, SkillLocator locator)
+        {
+            if (pressSlot != SkillSlot.None)
+            {
+                return pressSlot;
+            }
+
+            if (!locator)
+            {
+                return SkillSlot.Primary;
+            }
+
+            if (locator.secondary == skillSlot)
+            {
+                return SkillSlot.Secondary;
+            }
+
+            if (locator.utility == skillSlot)
+            {
+                return SkillSlot.Utility;
+            }
+
+            if (locator.special == skillSlot)
+            {
+                return SkillSlot.Special;
+            }
+
+            return SkillSlot.Primary;
+        }
+
+        private static bool PressClaimed(InputBankTest inputBank, SkillSlot slot)
+        {
+            switch (slot)
+            {
+                case SkillSlot.Secondary:
+                    return inputBank.skill2.hasPressBeenClaimed;
+                case SkillSlot.Utility:
+                    return inputBank.skill3.hasPressBeenClaimed;
+                case SkillSlot.Special:
+                    return inputBank.skill4.hasPressBeenClaimed;
+                default:
+                    return inputBank.skill1.hasPressBeenClaimed;
+            }
+        }
+
         private sealed class InstanceData : BaseSkillInstanceData
         {
             internal DagonShoal Shoal;
